The motion path of an overlay track is drawn as a bare red line. It does not show which end the overlay starts from, and it does not show where the control points sit, so a curve with several points is hard to adjust by eye. A blue fill colour is set up for the drawing, yet nothing is ever filled. Wherever the path is drawn, it should also show a blue dot on each control point and arrowheads pointing in the direction of travel. Very short paths should not be cluttered with arrowheads, and a path without any length should look as it does today.

DrawCanvas sets a line width of 2, a red stroke and a blue fill. It then opens one path, moves to Path.Points[0].pos, adds straight pieces at steps of 0.02 along the spline, closes the gap with a last LineTo at t = 1, and calls Stroke. There is no call to Fill, so the blue never reaches the screen. What the user sees is a red polyline and nothing else.

That is enough to see the shape of the movement, but two things needed for editing it are missing. A line looks the same from either end, so it does not say where the overlay starts. The control points that bend the curve leave no trace either, and their positions have to be guessed from the bends. The unused blue fill suggests that markers were probably meant to be here.

Take a straight path from (100, 100) to (400, 100), assuming the spline runs straight between two points. Today it gives a horizontal red line. Swap the two ends and the picture is the same red line again, although the overlay now moves the other way. Neither picture contains any blue.

For the direction I want arrowheads on the line itself. Making the start dot larger or giving it another colour would be less code, but it relies on the reader knowing the convention, and it stops helping when the start lies off screen or when the curve crosses itself. Arrowheads spread along the line can be read anywhere on it.

The arrowheads have to be placed by distance travelled and not by the spline parameter. Equal steps of t are probably not equal distances on a curve, so arrowheads placed by t could bunch up where points are close together. I therefore need the sampled positions twice, once for the line and once for walking along it. SamplePath fills a list and returns the total length, and both the stroke and the arrowheads read from that list. The spline is evaluated once per sample, and the arrowheads sit exactly on the drawn line.

While collecting the samples I count pieces with an integer instead of adding 0.02 repeatedly. The existing comment explains that the float sum can end just short of 1, which is why the extra LineTo exists. With i running from 1 to 50 and t computed as i divided by 50, the last value is exactly 1 and the extra call is no longer needed. The first sample is still Path.Points[0].pos, so the line starts where it starts now, and its resolution stays at about fifty pieces.

The number of arrowheads comes from the length: one per 120 units, rounded down, with at least one and at most twelve. The length is then divided evenly by that number, and each arrowhead sits in the middle of its share. This keeps the pattern symmetrical and keeps arrowheads away from the two ends, where dots are drawn. The upper limit is for overlays that travel in from far outside the screen, where an unlimited count would add geometry without telling the user more.

In the example, the length is 300, which gives two arrowheads with a gap of 150. They are centred at distances 75 and 225, that is at (175, 100) and (325, 100). With a length of 12 and a width of 10, the first has its tip at (181, 100) and its back corners at (169, 95) and (169, 105). With the ends swapped, the centres are the same but the tips lie at x = 319 and x = 169, so the two directions can now be told apart. In both cases there are blue dots of radius 5 at the two ends.

Short paths need a limit. An arrowhead of length 12 on a path of 20 would hide most of the line, so below twice the arrowhead length, which is 24, I draw none. The dots and the line remain. A path of exactly 24 gets its single arrowhead in the middle.

A path with no length is a separate case. If every sample falls on the same place, the current code strokes a degenerate line, and I do not want a blue dot to appear where an overlay does not move. DrawCanvas therefore returns after the stroke when the measured length is zero. Within a longer path, two neighbouring samples can also coincide, for instance where control points are stacked. The walk skips such a piece, because dividing by its length to get a direction would be meaningless.

The order of drawing matters a little. The line comes first, then the dots with the blue fill that is already set, then the arrowheads in the stroke colour. If an arrowhead falls on a middle control point it stays visible on top of the dot. Taking the fill from painter.strokeColor keeps line and arrowheads the same colour if the red is ever changed.

DrawCanvas keeps its signature, so the method is still usable as a generateVisualContent handler. Overlay already calls MarkDirtyRepaint on DynamicPath and switches that element's display together with EndRect, so the new shapes should probably appear, refresh and disappear with the line without any work there. The dots loop over Path.Points with foreach, which should hold for a list or an array alike; the type itself lives in Spline and still has to be checked, as does whether Points holds only the points the user places.

The sample list is a readonly field that is cleared on each draw, so repainting while a point is dragged does not allocate a new list every time. It belongs to the track and is only used inside the drawing, so it stays private. The sizes are constants next to it in the properties section, because nothing in this need calls for setting them per track. The opening comment says DrawCanvas draws the spline, and I extend it to mention markers and arrows.

A test should pin down the geometry more than the pixels. For the 300 unit line it should find two arrowheads at the positions above, and tips on the other side once the ends are swapped. A length of 20 should give dots but no arrowhead, and a path whose points all coincide should give neither. A very long path, say 5000 units, should stop at twelve. By eye, I would also check a strongly bent curve, where the arrowheads should look evenly spaced and follow the bend.

@@ -2,10 +2,12 @@
  * Builds and owns the UI elements and path spline for one overlay track. The constructor
  * instantiates the overlay document under OverlayController's root, finds the text, rectangle and
  * path elements by name, creates the spline under a shared "Overlay Path" object and hooks
- * DrawCanvas to draw it. Deletion is either immediate, removing the UI and the path object, or
+ * DrawCanvas to draw it as a curve with control point markers and direction arrows. Deletion is
+ * either immediate, removing the UI and the path object, or
  * deferred by hiding and setting JustDeleted, which Reset clears while restoring ZIndex.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -128,6 +130,10 @@
             OriginalZIndex = ZIndex = index;
         }
 
+        /// <summary>
+        /// Draws the motion path: the curve, a dot on every control point and arrowheads pointing
+        /// from the start towards the end.
+        /// </summary>
         public void DrawCanvas(MeshGenerationContext ctx)
         {
             var painter = ctx.painter2D;
@@ -135,21 +141,109 @@
             painter.strokeColor = Color.red;
             painter.fillColor = Color.blue;
             
-            // Draws the path as about 50 straight segments from the first control point; the last
-            // LineTo at t = 1 is needed because adding 0.02 in floats can end the loop just short
-            // of 1.
-            var step = 0.02f;
+            // The curve is drawn as straight segments between samples; the arrows reuse the same
+            // samples, so they always sit on the drawn line.
+            var length = SamplePath();
             painter.BeginPath();
-            painter.MoveTo(Path.Points[0].pos);
-            for (var t = step; t <= 1; t += step)
-            {
-                painter.LineTo(Path.spline.GetPoint(t));
-            }
-            painter.LineTo(Path.spline.GetPoint(1));
+            painter.MoveTo(PathSamples[0]);
+            for (var i = 1; i < PathSamples.Count; i++)
+            {
+                painter.LineTo(PathSamples[i]);
+            }
             painter.Stroke();
+
+            // An overlay that does not move gets no markers.
+            if (length <= 0)
+            {
+                return;
+            }
+
+            DrawControlPoints(painter);
+            painter.fillColor = painter.strokeColor;
+            DrawArrows(painter, length);
         }
         
+        /// <summary>
+        /// Fills PathSamples from the first control point to the end of the spline and returns the
+        /// length of the line through them.
+        /// </summary>
+        float SamplePath()
+        {
+            PathSamples.Clear();
+            PathSamples.Add(Path.Points[0].pos);
+
+            var length = 0f;
+            for (var i = 1; i <= PathSegments; i++)
+            {
+                PathSamples.Add(Path.spline.GetPoint(i / (float)PathSegments));
+                length += Vector2.Distance(PathSamples[i - 1], PathSamples[i]);
+            }
+            return length;
+        }
+
+        void DrawControlPoints(Painter2D painter)
+        {
+            foreach (var point in Path.Points)
+            {
+                painter.BeginPath();
+                painter.Arc(point.pos, PointRadius, 0f, 360f);
+                painter.Fill();
+            }
+        }
+
+        /// <summary>
+        /// Spreads arrowheads evenly by distance. Example: a length of 300 gets two of them, at 75
+        /// and 225.
+        /// </summary>
+        void DrawArrows(Painter2D painter, float length)
+        {
+            // On a very short path an arrowhead would hide the line.
+            if (length < ArrowLength * 2)
+            {
+                return;
+            }
+
+            var count = Mathf.Clamp(Mathf.FloorToInt(length / ArrowSpacing), 1, MaxArrows);
+            var gap = length / count;
+            var next = gap / 2;
+            var travelled = 0f;
+            for (var i = 1; i < PathSamples.Count; i++)
+            {
+                var previous = PathSamples[i - 1];
+                var current = PathSamples[i];
+                var segment = Vector2.Distance(previous, current);
+                // Samples that coincide have no direction and are skipped.
+                while (segment > 0 && next <= travelled + segment)
+                {
+                    var center = Vector2.Lerp(previous, current, (next - travelled) / segment);
+                    DrawArrow(painter, center, (current - previous) / segment);
+                    next += gap;
+                }
+                travelled += segment;
+            }
+        }
+
+        void DrawArrow(Painter2D painter, Vector2 center, Vector2 direction)
+        {
+            var forward = direction * (ArrowLength / 2);
+            var side = new Vector2(-direction.y, direction.x) * (ArrowWidth / 2);
+
+            painter.BeginPath();
+            painter.MoveTo(center + forward);
+            painter.LineTo(center - forward + side);
+            painter.LineTo(center - forward - side);
+            painter.ClosePath();
+            painter.Fill();
+        }
+
         // ------------------ PROPERTIES ----------------- //
+        const int PathSegments = 50;
+        const int MaxArrows = 12;
+        const float ArrowSpacing = 120f;
+        const float ArrowLength = 12f;
+        const float ArrowWidth = 10f;
+        const float PointRadius = 5f;
+
         public Label Label;
         public ScrollView TextScrollView;
         public VisualElement Rect;
@@ -162,5 +256,7 @@
         public bool JustCreated { get; protected set; } = false;
         public bool JustDeleted { get; protected set; } = false;
         public Spline Path = new Spline();
+        // Refilled on every draw and kept between draws to avoid a new list per repaint.
+        readonly List<Vector2> PathSamples = new List<Vector2>();
     }
 }
